Remove-NcPortsetPort takes a single port name, so clearing several ports from one portset needs one invocation per port, and each of those writes the portset again, mostly in a half-finished state. Let -Port accept several names in one call. Each distinct port should still be confirmed on its own with today's wording. A port that is declined or refused should not hold back the rest, while an exception should end the call as it does now. The portset should be written once, after the last port, only if something was removed. Single-port use must behave as before, and the help should describe the new usage.

Today Port is a plain string, and ProcessRecord builds one PortsetRemove, sets PortsetName and PortsetPortName, asks ShouldProcess, invokes the request and then calls GetAndWritePortsetToPipeline. The comment beside PortsetPortName says it outright: one port name is sent per request, and removing several ports takes one invocation per port. That limit belongs to the request. The cmdlet passes it on to the user, although nothing forces it to.

The cost shows with a portset ps1 and two ports, lif1 and lif2. Typing -Port lif1,lif2 fails at parameter binding, because PowerShell does not turn an array into a single string, so ProcessRecord never runs. The user has to make two calls or pipe two objects, and gets ps1 written twice. The first copy still holds lif2 and is out of date as soon as the second removal succeeds. A script that collects the output has to know to keep only the last object.

I make Port a string array and loop over it inside ProcessRecord, with one request per port. The same call then binds, asks about lif1, removes it, asks about lif2, removes it, and writes ps1 once with both gone. I considered a second, plural parameter next to the existing one, but that would need parameter sets or rules for combining the two, and Port already has the right name and the PortName alias. PowerShell wraps a lone string into a one-element array, so -Port lif1 and piped objects with a string PortName property keep binding.

Confirmation stays per port. The cmdlet has ConfirmImpact.High, and its summary promises a prompt before each removal, so one question covering a whole list would weaken that. I keep the three ShouldProcess strings as they are and only feed them the current port name. PowerShell's own "Yes to All" answer already covers people who do not want to be asked repeatedly, and -WhatIf prints one line per port. As nothing is removed under -WhatIf, the portset is not written, which matches the present flow.

Failures need a decision, since a list can succeed in part. At present a false CheckApiResult returns from ProcessRecord before the lookup. In a loop, that return would silently drop every later port, so I move the work for one port into a private method that returns whether the port was really removed. With lif1,lif9, where the server refuses lif9, lif1 is removed, lif9 goes through CheckApiResult as a refusal does now, and ps1 is written once without lif1. With lif9,lif1 the outcome is the same, because the refusal no longer decides what happens to its neighbours. If every port is declined or refused, nothing is written.

Exceptions are different. They are probably connection trouble, or the user halting at the prompt, and carrying on with the next port makes no sense in either case. I keep the single try around the loop and the lookup, so an exception from any port reaches HandleApiException and the remaining ports are not tried. The consequence is that ports removed earlier in the same call are not followed by a portset on the pipeline. That agrees with today's rule that an exception yields no output, and the user can query the portset afterwards.

Repeated names deserve a little care. With lif1,lif1 a second request would ask for a port that is already gone and probably produce a confusing error after a successful removal. Running the array through Distinct avoids both that and a redundant prompt. The comparison is case-sensitive, which is the cautious choice, since I do not want to assume the server treats two spellings as one port. Empty arrays and empty names need no handling here, because a mandatory string array parameter rejects them during binding.

Two side effects of the type change are worth knowing. A piped object whose Port or PortName property is itself an array used to fail to bind, and now all its ports are offered for removal, each behind its own prompt by default. Compiled code that assigns a string to the property would need to pass an array instead. I expect no such code for a cmdlet class, but a full build of the solution should check it.

Tests should pin the single-port case first: one prompt, one request, one portset written. After that come two ports giving two requests and one output, a refused port placed first and then last, a declined port beside an accepted one, a duplicate name giving one request, and an exception on the first port leaving the second untouched. The file header and the parameter help both speak of one port, so they change too, and I add a short example to the cmdlet's documentation.

@@ -1,7 +1,7 @@
 /*
- * Removes one port from a named portset after ShouldProcess confirmation, then writes the portset
- * to the pipeline through GetAndWritePortsetToPipeline. Name and Port can both bind from piped
- * properties, so each invocation handles exactly one port.
+ * Removes one or more ports from a named portset, with ShouldProcess confirmation for each port,
+ * then writes the portset to the pipeline once through GetAndWritePortsetToPipeline. Name and Port
+ * can both bind from piped properties; each record handles one portset and the ports bound with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	/// High impact means PowerShell prompts before each removal under the default
 	/// ConfirmPreference, unless -Confirm:$false is given.
 	/// </summary>
+	/// <example>
+	///   <code>Remove-NcPortsetPort -Name ps1 -Port lif1,lif2</code>
+	///   <para>Removes two ports from portset ps1 and writes the portset once.</para>
+	/// </example>
 	[Cmdlet(VerbsCommon.Remove, "NcPortsetPort", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(PortsetInfo))]
     public class RemoveNcPortsetPort : NcVserverCmdlet
@@ -40,11 +44,11 @@
         }
 
         /// <summary>
-		/// <para type="description">The port to remove.</para>
+		/// <para type="description">The port or ports to remove.</para>
 		/// </summary>
-		[Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The port to remove.")]
+		[Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The port or ports to remove.")]
         [Alias("PortName")]
-        public string Port
+        public string[] Port
         {
             get; set;
         }
@@ -52,24 +56,19 @@
 
 		protected override void ProcessRecord(NcController controller)
         {
-            PortsetRemove api = new PortsetRemove();
+            bool anyRemoved = false;
 
-            api.PortsetName = this.Name;
-            // Only one port name is sent per request; removing several ports takes one invocation
-            // per port.
-            api.PortsetPortName = this.Port;
-			
             try
             {
-                if( ShouldProcess(string.Format("Removing port {0} from portset {1}.", Port, Name), string.Format("Are you sure you want to remove port {0} from portset {1}?", Port, Name), "Remove port from portset")) {
-                    PortsetRemoveResult result = api.Invoke(controller);
-                    // A failed removal returns before the lookup, so nothing is written in that
-                    // case.
-                    if (!CheckApiResult(result)) return;
-					// Called only after a successful removal, with the same Name that was sent in
-					// the request.
-					GetAndWritePortsetToPipeline(controller, this.Name);
+                // A declined or refused port does not hold back the ones after it; an exception
+                // leaves the loop, and the remaining ports are not tried.
+                foreach (string portName in this.Port.Distinct())
+                {
+                    if (RemovePort(controller, portName)) anyRemoved = true;
                 }
+
+                // Written once, after the last port, and only if at least one port was removed.
+                if (anyRemoved) GetAndWritePortsetToPipeline(controller, this.Name);
             }
             catch (Exception e)
             {
@@ -77,5 +76,22 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Confirms and removes one port. Returns true only if the port was actually removed.
+        /// </summary>
+        private bool RemovePort(NcController controller, string portName)
+        {
+            if (!ShouldProcess(string.Format("Removing port {0} from portset {1}.", portName, Name), string.Format("Are you sure you want to remove port {0} from portset {1}?", portName, Name), "Remove port from portset")) return false;
+
+            PortsetRemove api = new PortsetRemove();
+
+            api.PortsetName = this.Name;
+            // Only one port name is sent per request, so every port gets a request of its own.
+            api.PortsetPortName = portName;
+
+            PortsetRemoveResult result = api.Invoke(controller);
+            return CheckApiResult(result);
+        }
     }
 }
